The first time the player presses Start, the home screen slides down and types out the intro story one character per step, with a random glyph trailing the cursor. The story is only ever shown once. Right now there is no way to hurry it along: the player either waits for the whole text to type out or leaves with the skip button and never reads it. Tapping anywhere while the story is typing should show the complete text straight away. The title animation, the slide and the skip behaviour should stay as they are.

IRenderStory drives the typing effect. It reads the stStory translation and loops over every character. On each step it sets the label to the first i+1 characters, appends one random glyph from rChars unless it is on the last step, and then yields a WaitForRealSeconds of .00008f. That wait is far shorter than a frame, so in practice the text probably advances about one character per frame. A long story therefore takes as many frames as it has characters. Nothing can interrupt the loop except Leave, which calls StopAllCoroutines, and that only happens when the state is exited.

Update is already in the class and checks isActive, but its body is empty. That makes it the natural place to watch for a tap. The coroutine cannot poll input cleanly itself, because it only wakes between its waits. Update, by contrast, runs every frame while the state is active. So the plan is a small handshake between the two. IRenderStory raises isTypingStory while it is revealing text. Update sets doFinishStory when it sees Input.GetMouseButtonDown(0) during that time. On its next step the loop sees doFinishStory and breaks. After the loop the label is set to the full msg. GetMouseButtonDown also reports the first touch on devices, so one check covers both mouse and touch. UnityEngine is already imported.

I considered hanging a button event off the story label with AddEvent instead, like every other interaction in Init. But AddEvent works by name on buttons in the prefab, and a tap-anywhere area would need a new collider object that I cannot add from here. An Update poll also lets the tap land anywhere on screen, which is what a player expects when text is typing. I also considered stopping the coroutine from Update, but stopping it cleanly would mean keeping a handle to it. The flag keeps the typing loop in charge of writing the final text, so the label always ends on exactly msg.

Writing txtStory.text = msg once after the loop also keeps the normal path unchanged. When no tap happens, the last iteration has i equal to msg.Length - 1, appends no glyph, and leaves the label at msg, so the extra assignment writes the same string again. For an empty message the loop never runs, and msg is empty, so the label stays empty as the existing comment promises. I extend that comment to describe the early stop rather than replace it.

Take msg "Hello" as an example. Suppose the player taps when the label reads "He" plus a glyph, say "He?". Today the loop carries on: "Hel!", "Hell-", "Hello". With the new lines, Update sets doFinishStory in the frame of the tap. At the top of the next iteration the loop breaks, and the label becomes "Hello" immediately. With no tap, both the present and the new code go "H" plus glyph, "He" plus glyph and so on, ending on "Hello".

Timing matters for the tap that starts the story. OnClickStart fires on the button click. IShowStory then waits t * 0.5f, which is 0.3 seconds, before it starts IRenderStory. So the press that opened the story has already passed before isTypingStory goes up, and it cannot cancel the typing by accident. Taps during that first 0.3 seconds are ignored because isTypingStory is still false. The title message is started separately by IShowStory another 0.3 seconds later. It does not read these flags, so a finished story does not disturb the title tween.

Both flags need resetting on the way out and on the way in. If the player leaves mid-story, through btnSkip or btnHome, StopAllCoroutines kills IRenderStory before it can clear isTypingStory. So Leave clears both flags next to isActive. Enter clears them as well, so a stale doFinishStory can never carry into a later visit. IRenderStory itself clears doFinishStory when it starts and again when it ends. A tap on btnSkip while typing will also set doFinishStory, but the state leaves in the same step and Leave resets everything, so that is harmless.

Nothing outside the class needs to change. The state is still registered by the menu scene under "stateHome" with the same type. Init, the button names and the translation keys stay as they are. LocalStorage.showedStory is still set before the story plays, so the stored setting is untouched. I also add a line to the class summary, so the doc comment mentions that a tap finishes the typing.

A test should check three things. A simulated tap while isTypingStory is set leaves the label equal to the full stStory text within one step. With no tap, the final label matches the message exactly. An empty message leaves the label empty. It should also confirm that leaving mid-typing and re-entering starts with both flags false, so the next story run types normally.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Home menu state. Init wires the buttons and shows or hides the competition and debug elements
-/// once. Enter resets the slide and title each time the state opens.
+/// once. Enter resets the slide and title each time the state opens. While the story is typing
+/// out, a tap anywhere shows the rest of the text at once.
 /// </summary>
 public class UiState_home : UiState {
 	private bool isActive = false;
+	// True while IRenderStory is still revealing the story text.
+	private bool isTypingStory = false;
+	// Set by a tap during typing; IRenderStory then shows the whole story at once.
+	private bool doFinishStory = false;
 	
 	public UiState_home() {}
 	
@@ -82,11 +87,16 @@
 		TweenPosition.Begin(transform.Find("_slide").gameObject, 0, new Vector3(0f, 0f, 0f));
 		fxTitle.Reset();
 		
+		isTypingStory = false;
+		doFinishStory = false;
 		isActive = true;
 	}
 	
 	public override void Leave() {
 		isActive = false;
+		// The typing coroutine is stopped below before it can clear its own flags.
+		isTypingStory = false;
+		doFinishStory = false;
 		
 		// Stops the story and typing coroutines so they don't keep writing to the labels after
 		// leaving.
@@ -133,14 +143,23 @@
 		string[] rChars = new string[7] { "!", "?", ":", "\"", "&", "-", "+/" };
 		// Typing effect: each step shows the first i+1 characters plus one random glyph from
 		// rChars. The last step adds no glyph, so the text ends exact. "Hi" shows "H?" and then
-		// "Hi". An empty message leaves the label empty.
+		// "Hi". An empty message leaves the label empty. A tap while typing (see Update) stops
+		// the loop early, and the label then gets the whole message.
+		isTypingStory = true;
+		doFinishStory = false;
 		for (int i = 0; i < msg.Length; i++) {
+			if (doFinishStory) {
+				break;
+			}
 			txtStory.text = msg.Substring(0, i + 1);
 			if (i < msg.Length - 1) {
 				txtStory.text += rChars[Random.Range(0, rChars.Length)];
 			}
 			yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(.00008f));
 		}
+		txtStory.text = msg;
+		isTypingStory = false;
+		doFinishStory = false;
 	}
 
 	private void OnClickTripLegal(params object[] args) {
@@ -164,7 +183,10 @@
 	
 	private void Update() {
 		if (isActive) {
-		
+			// Tapping anywhere while the story is typing shows the rest of it straight away.
+			if (isTypingStory && Input.GetMouseButtonDown(0)) {
+				doFinishStory = true;
+			}
 		}
 	}
 }
